Creating a settings record can end up out of step with what the user picked. If the template selection changes while the web call is still running, the reply is read as if it belonged to the newly selected template, so the dialog closes with the wrong or empty settings. A sub-template picked for an earlier template also stays selected after switching, and can be sent with a template it does not belong to. A create should use the selection as it stood when it was started, and switching the template should clear the old sub-template choice.

The dialog has to keep three things in agreement: the template the user picked, the settings section that goes out in the request, and the section read from the reply. At present each step looks at the live SelectedTemplate property on its own. The request side reads it for the null check, for the switch and again for Auswertung. The subscriber that handles the result reads it once more when the reply arrives. Nothing ties these reads together, so they agree only if the selection never moves in between.

The gap that matters most is the duration of the web call. Suppose the user starts a create for Reisekosten and picks Statistikliste before the reply is back. The request filled LohnAuswertungEinstellungenReisekosten and was sent with InsertLohnEinstellungenReisekosten, but the subscriber now switches on Statistikliste. It passes LohnAuswertungEinstellungenStatistikliste from the reply to CopyFrom. That section is most likely null, because nobody asked for it. The record probably exists on the server, yet LohnEinstellungenBase does not receive it, and the dialog still moves on to closing.

There is a smaller version of the same problem inside the request itself. The body runs within Signal.Start, so most likely on a background thread, and it reads SelectedTemplate and SelectedSubTemplate there several times. A change at the wrong moment could send one template's section with another template's Auswertung. That window is short, but the same remedy closes it, so I do not want to leave it half open.

The second mismatch needs no timing at all. When the template changes, the pipeline clears SubTemplates and refills it, but SelectedSubTemplate keeps its old item. A bound picker may push null back once its list is emptied, but that depends on the view, and the model should not lean on it. Take a user who picks Reisekosten with a sub-template other than Standard and then switches to BetrieblicheAltersvorsorge. Today that case sends the leftover sub-template's Wert as AuswertungUntertyp. With the selection cleared, it sends eAuswertungSubTemplate.Standard.

For the first problem I capture both selections once, in the outer lambda of the command, before Signal.Start is called. That lambda should run on the thread that triggers the command, which in practice is the main thread. The body that builds the request becomes a local delegate taking the template and sub-template as parameters, and every case uses those instead of the properties. Replaying the Reisekosten example, the request carries Reisekosten throughout, even if SelectedTemplate already says Statistikliste when the body starts.

The subscriber needs the same captured template. Putting it into the command's output would be the purest form, but CommandErstellen is public and typed as emitting LohnResult, and I do not want to change that for whoever binds or subscribes to it. A constructor local, angefordertesTemplate, shared by the command lambda and the subscriber is enough. It is assigned at each start, and the subscriber switches on its Wert. In the example it still holds Reisekosten when the reply comes in, so the right section reaches CopyFrom. One variable suffices as long as runs do not overlap, and a ReactiveCommand normally reports itself as not executable while it is running.

I considered two other routes. The subscriber could take whichever section of the reply is not null, but that rests on the server leaving the others empty, which I would have to check and which could change. The view could lock the pickers while IsBusy is true, and it may already do so, but then correctness hangs on the view and the model stays fragile. Capturing the selection solves it where the mismatch arises.

For the sub-template I set SelectedSubTemplate to null right after SubTemplates.Clear(), in the same main-thread pipeline. Keeping the old item when the new list happens to contain an equal value is tempting, but a value such as Standard may appear in more than one list, and silently carrying it over would again be a choice the user did not make for this template. One consequence to accept is that code setting both properties back to back could lose the sub-template once the pipeline runs. The page that owns this model constructs it and assigns ParentPage; whether it also presets a selection still has to be checked.

The handling of missing values stays as it is. A null template still skips the switch, a null sub-template still goes out as Standard, and a null reply still passes null along. The comment on the subscriber and the one on SelectedTemplate both say that the live selection decides which section is copied, so they have to be reworded.

A test should start a create for Reisekosten against a delayed reply, switch to Statistikliste, release the reply, and expect the Reisekosten section in LohnEinstellungenBase. A second should pick a sub-template, switch the template, let the main-thread scheduler run, and expect SelectedSubTemplate to be null.

@@ -74,6 +74,9 @@
                 // Cleared first so entries from the previously selected template never mix with
                 // the new list.
                 SubTemplates.Clear();
+                // The old choice belongs to the previous template and must not be sent with the
+                // new one.
+                SelectedSubTemplate = null;
                 // Only Reisekosten, Statistikliste, Lohnentwicklung and Buchungsliste get a
                 // sub-template list. Every other template hides the picker and leaves the list
                 // empty, including MitarbeiterlisteMaui and LohnwerteInZeilen, which fall to
@@ -157,21 +160,23 @@
             // template. Each section carries the template and MySession.AktMandant.MandantLfdNr.
             // The request is sent with the insert command that matches that section, and the web
             // API reply becomes the command's output.
-            CommandErstellen = ReactiveCommand.CreateFromObservable<RxVoid, LohnResult>(_ => Signal.Start(() =>
+            // Works only on the selections passed in, never on the live properties, because the
+            // user can change those while the request is running.
+            Func<DataCombobox<eAuswertungTemplate>, DataCombobox<eAuswertungSubTemplate>, LohnResult> erstellen = (template, subTemplate) =>
             {
                 var lohnRequest = new LohnRequest();
                 var lohnResult = new LohnResult();
 
                 // With no template, or a template none of the cases handle, the web API is not
                 // called and an empty LohnResult is returned.
-                if (SelectedTemplate != null)
+                if (template != null)
                 {
-                    switch (SelectedTemplate.Wert)
+                    switch (template.Wert)
                     {
                         case eAuswertungTemplate.MitarbeiterlisteMaui:
                             lohnRequest.LohnAuswertungEinstellungenMitarbeiterlisteMaui = new DataLohnAuswertungEinstellungenMitarbeiterlisteMaui
                             {
-                                Auswertung = SelectedTemplate.Wert,
+                                Auswertung = template.Wert,
                                 FkMandantLfdNr = MySession.AktMandant.MandantLfdNr
                             };
                             return WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertLohnEinstellungenMitarbeiterlisteMaui, lohnRequest);
@@ -181,8 +186,8 @@
                         case eAuswertungTemplate.Lohnentwicklung:
                             lohnRequest.LohnAuswertungEinstellungenMitarbeiterlisteLohnentwicklung = new DataLohnAuswertungEinstellungenMitarbeiterlisteLohnentwicklung
                             {
-                                Auswertung = SelectedTemplate.Wert,
-                                AuswertungUntertyp = SelectedSubTemplate == null ? eAuswertungSubTemplate.Standard : SelectedSubTemplate.Wert,
+                                Auswertung = template.Wert,
+                                AuswertungUntertyp = subTemplate == null ? eAuswertungSubTemplate.Standard : subTemplate.Wert,
                                 FkMandantLfdNr = MySession.AktMandant.MandantLfdNr
                             };
                             return WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertLohnEinstellungenLohnentwicklung, lohnRequest);
@@ -190,7 +195,7 @@
                         case eAuswertungTemplate.LohnwerteInZeilen:
                             lohnRequest.LohnAuswertungEinstellungenMitarbeiterlisteLohnwerteInZeilen = new DataLohnAuswertungEinstellungenMitarbeiterlisteLohnwerteInZeilen
                             {
-                                Auswertung = SelectedTemplate.Wert,
+                                Auswertung = template.Wert,
                                 FkMandantLfdNr = MySession.AktMandant.MandantLfdNr
                             };
                             return WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertLohnEinstellungenLohnwerteInZeilen, lohnRequest);
@@ -198,16 +203,16 @@
                         case eAuswertungTemplate.Statistikliste:
                             lohnRequest.LohnAuswertungEinstellungenStatistikliste = new DataLohnAuswertungEinstellungenStatistikliste
                             {
-                                Auswertung = SelectedTemplate.Wert,
-                                AuswertungUntertyp = SelectedSubTemplate == null ? eAuswertungSubTemplate.Standard : SelectedSubTemplate.Wert,
+                                Auswertung = template.Wert,
+                                AuswertungUntertyp = subTemplate == null ? eAuswertungSubTemplate.Standard : subTemplate.Wert,
                                 FkMandantLfdNr = MySession.AktMandant.MandantLfdNr
                             };
                             return WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertLohnEinstellungenStatistikliste, lohnRequest);
                         case eAuswertungTemplate.Reisekosten:
                             lohnRequest.LohnAuswertungEinstellungenReisekosten = new DataLohnAuswertungEinstellungenReisekosten
                             {
-                                Auswertung = SelectedTemplate.Wert,
-                                AuswertungUntertyp = SelectedSubTemplate == null ? eAuswertungSubTemplate.Standard : SelectedSubTemplate.Wert,
+                                Auswertung = template.Wert,
+                                AuswertungUntertyp = subTemplate == null ? eAuswertungSubTemplate.Standard : subTemplate.Wert,
                                 FkMandantLfdNr = MySession.AktMandant.MandantLfdNr
                             };
                             return WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertLohnEinstellungenReisekosten, lohnRequest);
@@ -217,16 +222,16 @@
                         case eAuswertungTemplate.BetrieblicheAltersvorsorge:
                             lohnRequest.LohnAuswertungEinstellungenBetrieblicheAltersvorsorge = new DataLohnAuswertungEinstellungenBetrieblicheAltersvorsorge
                             {
-                                Auswertung = SelectedTemplate.Wert,
-                                AuswertungUntertyp = SelectedSubTemplate == null ? eAuswertungSubTemplate.Standard : SelectedSubTemplate.Wert,
+                                Auswertung = template.Wert,
+                                AuswertungUntertyp = subTemplate == null ? eAuswertungSubTemplate.Standard : subTemplate.Wert,
                                 FkMandantLfdNr = MySession.AktMandant.MandantLfdNr
                             };
                             return WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertLohnEinstellungenBetrieblicheAltersvorsorge, lohnRequest);
                         case eAuswertungTemplate.Arbeitsmittel:
                             lohnRequest.LohnAuswertungEinstellungenArbeitsmittel = new DataLohnAuswertungEinstellungenArbeitsmittel
                             {
-                                Auswertung = SelectedTemplate.Wert,
-                                AuswertungUntertyp = SelectedSubTemplate == null ? eAuswertungSubTemplate.Standard : SelectedSubTemplate.Wert,
+                                Auswertung = template.Wert,
+                                AuswertungUntertyp = subTemplate == null ? eAuswertungSubTemplate.Standard : subTemplate.Wert,
                                 FkMandantLfdNr = MySession.AktMandant.MandantLfdNr
                             };
                             return WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertLohnEinstellungenArbeitsmittel, lohnRequest);
@@ -234,8 +239,8 @@
                         case eAuswertungTemplate.Buchungsliste:
                             lohnRequest.LohnAuswertungEinstellungenBuchungsliste = new DataLohnAuswertungEinstellungenBuchungsliste
                             {
-                                Auswertung = SelectedTemplate.Wert,
-                                AuswertungUntertyp = SelectedSubTemplate == null ? eAuswertungSubTemplate.Standard : SelectedSubTemplate.Wert,
+                                Auswertung = template.Wert,
+                                AuswertungUntertyp = subTemplate == null ? eAuswertungSubTemplate.Standard : subTemplate.Wert,
                                 FkMandantLfdNr = MySession.AktMandant.MandantLfdNr
                             };
                             return WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertLohnEinstellungenBuchungsliste, lohnRequest);
@@ -243,17 +248,30 @@
                     }
                 }
                 return new LohnResult();
-            }), canExecute);
+            };
+
+            // Template of the last started request; tells the result handler below which section
+            // the reply belongs to.
+            DataCombobox<eAuswertungTemplate> angefordertesTemplate = null;
+
+            // Both selections are captured once, before the background work starts.
+            CommandErstellen = ReactiveCommand.CreateFromObservable<RxVoid, LohnResult>(_ =>
+            {
+                var template = SelectedTemplate;
+                var subTemplate = SelectedSubTemplate;
+                angefordertesTemplate = template;
+                return Signal.Start(() => erstellen(template, subTemplate));
+            }, canExecute);
 
 
 
                         // Runs on the main thread for each command result. The section to read is
-                        // chosen by SelectedTemplate at the moment the result arrives, so it has
-                        // to match the section the request case filled. lohnResult?. passes null
-                        // along when the whole result is null.
+                        // chosen by the template the request was started with, so it matches the
+                        // section the request case filled even if the selection has changed since.
+                        // lohnResult?. passes null along when the whole result is null.
                         CommandErstellen.ObserveOn(RxSchedulers.MainThreadScheduler).Subscribe(lohnResult =>
                         {
-                            switch (SelectedTemplate?.Wert)
+                            switch (angefordertesTemplate?.Wert)
                             {
                                 case eAuswertungTemplate.MitarbeiterlisteMaui:
                                     LohnEinstellungenBase.CopyFrom(lohnResult?.LohnAuswertungEinstellungenMitarbeiterlisteMaui);
@@ -307,8 +325,9 @@
         }
 
         /// <summary>
-        /// Observed by both constructor pipelines. Changing it refills SubTemplates, re-evaluates
-        /// whether the command can run, and later decides which result section is copied.
+        /// Observed by both constructor pipelines. Changing it refills SubTemplates, clears
+        /// SelectedSubTemplate and re-evaluates whether the command can run. Its value at the
+        /// start of the command decides which section is requested and copied back.
         /// </summary>
         DataCombobox<eAuswertungTemplate> _selectedTemplate;
         public DataCombobox<eAuswertungTemplate> SelectedTemplate
